A range filter on ItemNo or LastSavedDateTime only works when the lower value comes first. Given the same two values the other way round, the query returns no credit notes and no error, which looks as if none exist. Either order should select the same inclusive range, and reading the filter back should show the lower value first. Other array lengths should be kept as given.

ItemNoBetween and LastSavedDateTimeBetween are plain auto-properties today, so whatever pair the caller supplies reaches AutoQuery in the order it was given. The summary on ItemNoBetween says the lower number has to come first, and nothing in the property enforces that. A range condition built from a reversed pair asks for values at or above the larger bound and at or below the smaller one, which no row can satisfy. The caller gets an ordinary empty result, indistinguishable from a credit record without notes.

With ItemNoBetween set to [5, 2], the property currently hands back [5, 2] and the query finds nothing, even if items 2 to 5 exist. With the bounds put in order it hands back [2, 5] and those four items match. The existing example, [1, 3], is already ordered, so it still yields items 1, 2 and 3. The date filter behaves alike: 31 March followed by 1 March becomes 1 March followed by 31 March.

I do this in the setters, because object initialisers and, most probably, the request deserialiser all go through them, and whoever reads the property afterwards sees the range that is really applied. Throwing on a reversed pair would also end the silence, but the two values leave no doubt about which range is meant, so an error would only make the caller send them again. Sorting the whole array is broader than needed: it would rearrange arrays that are not a pair, whose meaning I don't want to decide here. I also leave the string ranges out. Their order depends on the database collation, and an ordinary .NET comparison could disagree with it and turn a working range round.

The swap applies only when the array holds exactly two values and the first is greater than the second. Null, an empty array, a single value, equal bounds and longer arrays are stored as they come. A reversed pair goes into a new array, so the caller's own array is not altered. An ordered pair keeps the same reference, which means code that assigns an array and then changes its elements sees what it sees now. The DateTime comparison looks at ticks and ignores Kind, so a pair mixing UTC and local values is ordered by clock value; mixing kinds in one range is already doubtful and I don't try to convert.

The ItemNoBetween summary has to change, since its lower-first requirement stops being true, and the date property deserves a matching one. Tests should pin down that a reversed pair reads back ordered for both filters, that the source array stays untouched, that an ordered pair comes back as the same instance, and that null, empty and three-element arrays pass through. One query test with reversed item numbers, compared against the ordered pair, would cover the result itself.

@@ -71,7 +71,21 @@
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-        public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
+        /// <summary>
+        /// LastSavedDateTimeBetween reads two moments in either order and includes both ends. A
+        /// reversed pair is stored earlier first, because a reversed range matches no rows.
+        /// </summary>
+        public virtual DateTime[] LastSavedDateTimeBetween
+        {
+            get { return lastSavedDateTimeBetween; }
+            set
+            {
+                lastSavedDateTimeBetween = value != null && value.Length == 2 && value[0] > value[1]
+                    ? new DateTime[]{ value[1], value[0] }
+                    : value;
+            }
+        }
+        private DateTime[] lastSavedDateTimeBetween;
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
         public virtual string LastSavedByStaffID { get; set; }
         public virtual string LastSavedByStaffIDStartsWith { get; set; }
@@ -103,10 +117,20 @@
         public virtual int? ItemNoLessThanOrEqualTo { get; set; }
         public virtual int? ItemNoNotEqualTo { get; set; }
         /// <summary>
-        /// ItemNoBetween reads two numbers, lower first, and includes both ends: [1, 3] returns
-        /// items 1, 2 and 3.
+        /// ItemNoBetween reads two numbers in either order and includes both ends: [1, 3] and
+        /// [3, 1] both return items 1, 2 and 3. A reversed pair is stored lower first.
         /// </summary>
-        public virtual int[] ItemNoBetween { get; set; }
+        public virtual int[] ItemNoBetween
+        {
+            get { return itemNoBetween; }
+            set
+            {
+                itemNoBetween = value != null && value.Length == 2 && value[0] > value[1]
+                    ? new int[]{ value[1], value[0] }
+                    : value;
+            }
+        }
+        private int[] itemNoBetween;
         public virtual int[] ItemNoIn { get; set; }
     }
 
